Award rows can only be given, and each given row queues its own tip. Two things are missing. The first is a way to show what an award row or a list of rows will give without giving it, for example to preview rank rewards before they are claimed. The second is a way to give a whole list of rows at once, where several rows of the same item become one tip with the summed count instead of a string of tips. Giving a single row through the existing call must behave exactly as it does today.

Today `GetAwrad` does three jobs in one pass through a switch on `award.AwardType`. It looks up the content row (boxer, glove, short or item) and changes the save data through `OwnBoxer`/`UnlockBoxer`, `OwnGlove`/`UnlockGlove`, `OwnShort`/`UnlockShort` or `Additem`. Then it works out the icon path and display name, and at the end it queues either `ShowGetItemTips` or `ShowUlockItemTips`. Because these jobs are mixed together, nothing else can ask what an award row looks like to the player without also handing it out and popping a tip. A reward screen that wants to list upcoming prizes would have to copy the switch, including the rule that a boxer's name comes from `CnName` or `Name` depending on `LanguageManager.Instance.CurLanguageType`, while gloves, shorts and items go through `GetValue(NameId)`.

The second gap shows up where rewards come in lists. The rank-score reward code walks a list of award ids and calls `GetAwrad` for each one. Every call queues its own tip. If two rows in that list both give item 1001, the player sees one tip for the first count and another for the second, when a single tip with the total would read better.

I want to split the method into its three parts and reuse them. The first part describes a row. It takes an `AwardListContent` and returns a small value holding the award type, item id, icon path, display name, count and whether the row gives or only unlocks. The second part applies a row to the save data. The third part shows the tip for a description. `GetAwrad` then becomes: find the row, describe it, apply it, show the tip. On top of those parts I add a public describe for one id, a describe for a list of ids that merges item rows, and a give for a list of ids that merges the same way.

For the description I use a nested public struct inside the static class instead of a loose tuple or out parameters. Callers building preview UI need named fields, and a struct costs nothing to hand back by value. I keep the `IsGet` rule exactly as the switch has it now: it starts as `award.AwardWay == AwardWay.Get`, and the default branch (plain items) forces it to true. An item row is therefore always shown as "got", even if the table says unlock, and `Additem` is always called with `award.Count`. That matches the existing doc line "Items are always added by Count", which stays true.

Order matters for single rows. In the present code each case first calls `FindContent`, and only then changes the save. If the lookup fails, nothing is saved. I keep that guarantee by describing before applying: the description does every content lookup, and `ApplyAward` only runs once that has succeeded. The language lookup now happens before the save change instead of after it, but neither depends on the other. The tip shown afterwards gets the same icon path, name and count as before. For one id, the visible result of `GetAwrad` is therefore unchanged.

For lists I apply the same idea to the whole batch. The new give-many method first finds and describes every row. Only when all of them resolve does it apply each row in input order, and only after that does it queue the tips. A bad id in the middle of a list then fails before anything is saved. It does not leave half the rewards granted with no tips shown. Doing the lookups and application row by row would have been simpler, but it would have made partial grants possible.

Merging only touches item rows, meaning anything that is not `Boxer`, `Glove` or `Short`, because that is exactly the set the default branch handles. Boxer, glove and short rows stay as separate entries. An "own" and an "unlock" of the same glove are different events, and adding their counts together would not mean anything. Item rows merge by `ItemId`. The first occurrence keeps its place in the output list, and later rows with the same item add their `Count` to it. I keep a dictionary from item id to list index so the order of first appearance is preserved. Because the struct is a value type, the merged entry has to be read out of the list, changed and written back. Changing `list[index].Count` directly would not compile.

An example with two rows, A giving item 1001 with count 100 and B giving item 1001 with count 50. Calling `GetAwrad(A)` and then `GetAwrad(B)`, as now, adds 100 and then 50 through `Additem` and queues two get-tips, one with count 100 and one with count 50. Passing both ids to the new list method adds the same 100 and 50 to the save, since each row is still applied on its own. It queues a single get-tip with the money icon, the money name and count 150. The describe-many method returns that same single entry with count 150 and does not touch the save or the tips at all.

A second example: a row that unlocks glove 7 followed by a row that gives item 1002 with count 3. The list methods return two entries in that order, the glove with `IsGet` false and the item with `IsGet` true and count 3. The give-many method calls `UnlockGlove(7)` and `Additem(1002, 3)`, then queues an unlock tip and then a get tip, which is the same pair of tips that two calls to `GetAwrad` would produce.

The look-ups used in the switch also become named finders beside the existing ones: one for award-list rows, one for boxers and one for shorts. Until now only `GetAwrad` reached into `DicAwardListContents`, `DicBoxerContents` and `DicShortsContents` through `cm.FindContent`. Preview code will need the same rows, and the file already gives every other config table a `Find...Content` method. The glove branch switches to the existing `FindGloveContent` and the item branch keeps `FindItemContent`, which make the same `FindContent` call.

Nothing existing changes its name or signature. `GetAwrad` keeps its misspelt name because the save code calls it. The class summary gains a mention of award preview so that it stays accurate. The list methods take `IEnumerable<int>`, so an id list, an array or a LINQ query all work, and `System.Collections.Generic` is already imported.

There are a few edge cases. An empty list describes to an empty result and gives nothing, and it shows no tips. A list that names the same item row id twice is applied twice and merged into one tip, which matches what two separate calls would add to the save. A null list would throw in the loop, which is the same as any other misuse of these helpers.

A test should pin down four things. Describing a row leaves the save data and the tip queue untouched. `GetAwrad` on one row still produces exactly the save change and tip it does now, for each of the four type branches, including an item row marked unlock that is still shown as got. Item rows with the same id merge into one entry with the summed count and keep the position of their first appearance, while equipment rows never merge. Finally, a list with one unknown id changes nothing in the save before throwing.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared look-ups and helpers: config rows by id, award giving, random picks, time, animation clips.
+/// Shared look-ups and helpers: config rows by id, award preview and giving, random picks, time, animation clips.
 /// </summary>
 public static class UtilsTools
 {
@@ -12,6 +12,22 @@
     /// </summary>
     public const string NoticeIconPath = "UISprites/Icon_Notice";
 
+    /// <summary>
+    /// What one AwardList row (or several merged item rows) gives, as it is shown to the player.
+    /// </summary>
+    public struct AwardDisplay
+    {
+        public AwardType Type;
+        public int ItemId;
+        public string IconPath;
+        public string Name;
+        public int Count;
+        /// <summary>
+        /// True if the award is given, false if it only unlocks. Items are always given.
+        /// </summary>
+        public bool IsGet;
+    }
+
     public static string MoneyIconPath { get { return FindItemContent(1001).IconPath; } }
     public static string EnergyIconPath { get { return FindItemContent(1002).IconPath; } }
 
@@ -31,6 +47,16 @@
         return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicEnemyPropertyContenets);
     }
 
+    public static BoxerContent FindBoxerContent(int id)
+    {
+        return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicBoxerContents);
+    }
+
+    public static ShortContent FindShortContent(int id)
+    {
+        return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicShortsContents);
+    }
+
     public static GloveContent FindGloveContent(int id)
     {
         return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicGlovesContents);
@@ -49,6 +75,11 @@
     public static ClubCreateConfigContent FindClubCreateConfigContent(int id)
     {
         return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicClubCreateConfigContents);
+    }
+
+    public static AwardListContent FindAwardListContent(int id)
+    {
+        return ContentManager.Instance.FindContent(id, ContentManager.Instance.DicAwardListContents);
     }
 
     public static AlneNorPayProductContent FindAlneNorPayProductContent(int id)
@@ -78,48 +109,148 @@
     /// </summary>
     public static void GetAwrad(int awardListId)
     {
-        ContentManager cm = ContentManager.Instance;
-        SaveDataManager save = SaveDataManager.Instance;
-        AwardListContent award = cm.FindContent(awardListId, cm.DicAwardListContents);
-        bool isGet = award.AwardWay == AwardWay.Get;
+        AwardListContent award = FindAwardListContent(awardListId);
+        AwardDisplay display = DescribeAward(award);
+        ApplyAward(award);
+        ShowAwardTips(display);
+    }
+
+    /// <summary>
+    /// Gives or unlocks every listed AwardList row, in order, then queues one tip per entry of
+    /// DescribeAwards: rows of the same item share one tip with the summed count.
+    /// All rows are looked up before anything is given.
+    /// </summary>
+    public static void GetAwards(IEnumerable<int> awardListIds)
+    {
+        List<AwardListContent> awards = new List<AwardListContent>();
+        List<AwardDisplay> displays = new List<AwardDisplay>();
+        Dictionary<int, int> itemIndexes = new Dictionary<int, int>();
+        foreach (int id in awardListIds)
+        {
+            AwardListContent award = FindAwardListContent(id);
+            awards.Add(award);
+            MergeAwardDisplay(displays, itemIndexes, DescribeAward(award));
+        }
+        foreach (AwardListContent award in awards)
+        {
+            ApplyAward(award);
+        }
+        foreach (AwardDisplay display in displays)
+        {
+            ShowAwardTips(display);
+        }
+    }
+
+    /// <summary>
+    /// What the AwardList row would give, without giving it or showing a tip.
+    /// </summary>
+    public static AwardDisplay DescribeAward(int awardListId)
+    {
+        return DescribeAward(FindAwardListContent(awardListId));
+    }
+
+    /// <summary>
+    /// What the listed AwardList rows would give, in order of first appearance; rows of the same
+    /// item are merged into one entry with the summed count. Nothing is given.
+    /// </summary>
+    public static List<AwardDisplay> DescribeAwards(IEnumerable<int> awardListIds)
+    {
+        List<AwardDisplay> displays = new List<AwardDisplay>();
+        Dictionary<int, int> itemIndexes = new Dictionary<int, int>();
+        foreach (int id in awardListIds)
+        {
+            MergeAwardDisplay(displays, itemIndexes, DescribeAward(id));
+        }
+        return displays;
+    }
+
+    private static AwardDisplay DescribeAward(AwardListContent award)
+    {
         LanguageManager lm = LanguageManager.Instance;
-        string iconPath;
-        string name;
+        AwardDisplay display = new AwardDisplay();
+        display.Type = award.AwardType;
+        display.ItemId = award.ItemId;
+        display.Count = award.Count;
+        display.IsGet = award.AwardWay == AwardWay.Get;
         switch (award.AwardType)
         {
             case AwardType.Boxer:
-                BoxerContent boxer = cm.FindContent(award.ItemId, cm.DicBoxerContents);
-                if (isGet) save.OwnBoxer(award.ItemId); else save.UnlockBoxer(award.ItemId);
-                iconPath = boxer.IconPath;
-                name = lm.CurLanguageType == LanguageType.Chinese ? boxer.CnName : boxer.Name;
+                BoxerContent boxer = FindBoxerContent(award.ItemId);
+                display.IconPath = boxer.IconPath;
+                display.Name = lm.CurLanguageType == LanguageType.Chinese ? boxer.CnName : boxer.Name;
                 break;
             case AwardType.Glove:
-                GloveContent glove = cm.FindContent(award.ItemId, cm.DicGlovesContents);
-                if (isGet) save.OwnGlove(award.ItemId); else save.UnlockGlove(award.ItemId);
-                iconPath = glove.IconPath;
-                name = lm.GetValue(glove.NameId);
+                GloveContent glove = FindGloveContent(award.ItemId);
+                display.IconPath = glove.IconPath;
+                display.Name = lm.GetValue(glove.NameId);
                 break;
             case AwardType.Short:
-                ShortContent shorts = cm.FindContent(award.ItemId, cm.DicShortsContents);
-                if (isGet) save.OwnShort(award.ItemId); else save.UnlockShort(award.ItemId);
-                iconPath = shorts.IconPath;
-                name = lm.GetValue(shorts.NameId);
+                ShortContent shorts = FindShortContent(award.ItemId);
+                display.IconPath = shorts.IconPath;
+                display.Name = lm.GetValue(shorts.NameId);
                 break;
             default:
                 ItemContent item = FindItemContent(award.ItemId);
+                display.IsGet = true;
+                display.IconPath = item.IconPath;
+                display.Name = lm.GetValue(item.NameId);
+                break;
+        }
+        return display;
+    }
+
+    private static void ApplyAward(AwardListContent award)
+    {
+        SaveDataManager save = SaveDataManager.Instance;
+        bool isGet = award.AwardWay == AwardWay.Get;
+        switch (award.AwardType)
+        {
+            case AwardType.Boxer:
+                if (isGet) save.OwnBoxer(award.ItemId); else save.UnlockBoxer(award.ItemId);
+                break;
+            case AwardType.Glove:
+                if (isGet) save.OwnGlove(award.ItemId); else save.UnlockGlove(award.ItemId);
+                break;
+            case AwardType.Short:
+                if (isGet) save.OwnShort(award.ItemId); else save.UnlockShort(award.ItemId);
+                break;
+            default:
                 save.Additem(award.ItemId, award.Count);
-                isGet = true;
-                iconPath = item.IconPath;
-                name = lm.GetValue(item.NameId);
-                break;
-        }
-        if (isGet)
-        {
-            BaseDialog<TipsDialog>.Instance.ShowGetItemTips(iconPath, name, award.Count);
+                break;
+        }
+    }
+
+    private static void ShowAwardTips(AwardDisplay display)
+    {
+        if (display.IsGet)
+        {
+            BaseDialog<TipsDialog>.Instance.ShowGetItemTips(display.IconPath, display.Name, display.Count);
         }
         else
         {
-            BaseDialog<TipsDialog>.Instance.ShowUlockItemTips(iconPath, name);
+            BaseDialog<TipsDialog>.Instance.ShowUlockItemTips(display.IconPath, display.Name);
+        }
+    }
+
+    private static void MergeAwardDisplay(List<AwardDisplay> displays, Dictionary<int, int> itemIndexes, AwardDisplay display)
+    {
+        bool isItem = display.Type != AwardType.Boxer && display.Type != AwardType.Glove && display.Type != AwardType.Short;
+        if (!isItem)
+        {
+            displays.Add(display);
+            return;
+        }
+        int index;
+        if (itemIndexes.TryGetValue(display.ItemId, out index))
+        {
+            AwardDisplay merged = displays[index];
+            merged.Count += display.Count;
+            displays[index] = merged;
+        }
+        else
+        {
+            itemIndexes[display.ItemId] = displays.Count;
+            displays.Add(display);
         }
     }
 
